A pressure load can state its direction only as a short text code, "GY" by default. A pressure acting along an inclined line cannot be recorded as one load; it has to be split by hand into several coded loads, which is easy to get wrong. Let a pressure load optionally carry its direction as X, Y and Z components of any length, and give back each load value resolved along that direction. Asking for this when no usable direction vector is set should fail clearly. Copies must keep the vector, and loads using only the code must behave as before.

The direction of a pressure load lives in one field, strLoadDir, exposed through strTDir. Initial() sets up the object so that the direction is "GY", and the copy constructor carries the text across. Nothing next to that field holds a number that says where the pressure points. The class can therefore express only the directions for which somebody has agreed on a code.

That is enough while pressure follows an axis. It stops being enough for a slanted direction, for example one that leans 3 along X for every 4 along Y. With the present members the user must work out the components by hand and enter one coded load per axis. The link between those loads is then lost: if the magnitude changes, each part has to be corrected separately, and nothing in the data says that they belong together.

The need, then, is a second way to state the direction, as three components, beside the code and not in place of it. I want the code to remain the default, because every load that exists today relies on it. A flag, bVector, says whether the components are meant to be used, and dVX, dVY and dVZ hold them. All four start as false or zero in Initial(), so a fresh load is still a "GY" load.

One alternative is to put the components into strTDir itself, say as text with separators. I reject that because whoever reads strTDir probably compares it with known codes, and an unfamiliar string there could fall through to a wrong branch or be written out unchanged. Separate members leave the meaning of strTDir alone. A load that never touches the new members gives the same strTDir as it does now.

Another alternative is to translate every code into a vector, so that one calculation serves both forms. It is tempting, but the only code these lines show is the default "GY". Others probably exist, and some may depend on the orientation of the element, which this object does not know. Guessing at that table would be worse than leaving it out, so the resolved components are offered only for loads that carry a vector.

I keep the components exactly as the user gives them and normalise only when a direction is asked for. If SetVector scaled its input, someone who enters 3, 4, 0 would read back 0.6, 0.8, 0 and wonder what happened. Storing the raw values also lets code that fills the properties one at a time work in any order, since no intermediate state has to be a valid direction.

This makes validity a question of its own, and IsVectorLoad() answers it. It is true only when bVector is set and the length is above zero and finite. A vector of 0, 0, 0 points nowhere, so such a load is treated as one whose direction comes from strTDir. A component that is not a number makes the length not a number, the comparison with zero is false, and the outcome is the same. An infinite length is excluded explicitly, because dividing by it would yield meaningless components.

For a worked case, take a load whose first value is -10 and whose direction is 3, 4, 0. Today the object can keep the -10 and some text such as "GY", and the 3 to 4 slant has nowhere to go. With the new members, SetVector(3, 4, 0) gives a length of 5, GetUnitVector() returns 0.6, 0.8, 0, and GetLoadVector(0) returns -6, -8, 0. The negative sign of the load survives, so the pressure acts against the vector, which is what a signed magnitude should mean.

For the opposite case, take a new load and call SetVector(0, 0, 0). The flag is on, but IsVectorLoad() is false and strTDir still reads "GY", which is also all that the present code could report. Calling GetLoadVector(0) there raises an InvalidOperationException. I considered returning three zeros instead, but a zero result looks like an unloaded element and could pass into a calculation unnoticed. A clear failure is safer, and no present caller can run into it, because the method is new.

GetLoadVector takes an index because the object holds four load values, allocated as new double[4] in Initial(). One direction applies to all of them, while the magnitudes may differ. An index outside the array fails through ordinary array access, as reading Load directly would. Both vector methods hand back a fresh array, so a caller who changes the result does not alter the load.

The copy constructor must take the four new members along with strTDir. Forgetting them would be the quietest possible defect: the copy would fall back to its code direction while still looking complete. They are plain values, so simple assignment is enough and the copy stays independent of its source. Initial() must reset them too, because it is public and may be called on an object that already has a vector.

ClearVector() returns the load to its code direction by turning the flag off and zeroing the components. It leaves strTDir untouched, so the code that was set before comes back into force. The comment on the defaults in Initial() has to mention that no direction vector is set, and the summary of strTDir has to say that a valid vector takes precedence; otherwise both would mislead the next reader.

This object only holds and resolves the data. Code that saves loads or passes them to an analysis probably looks at strTDir alone, and it still has to be checked before users are offered vector input, since a reader unaware of IsVectorLoad() would go on applying the code. Until something sets a vector, such readers are unaffected. The length needs a square root from the standard Math class, hence the import of System.

Tests should pin down that a new load reports no vector and keeps "GY", and that 3, 4, 0 with -10 resolves to -6, -8, 0 within a small tolerance. They should also check that a copy gives the same resolved values and does not follow later changes to the source. Zero, not-a-number and infinite components should each leave IsVectorLoad() false and make GetUnitVector() throw. Finally, both ClearVector() and Initial() should bring a load with a vector back to its code direction.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Norbevia.DataBase.Std
 {	
 	/// <summary>
@@ -9,6 +11,10 @@
 		private StdObjectList lstElem;	// Element Primary Nos
 		private string		strLoadType;	// 하중의 종류(strType)
 		private string		strLoadDir;	// 하중방향
+		private bool		bFgVector;	// 하중방향을 벡터로 지정하는지 여부
+		private double		dVectorX;		// 하중방향 벡터의 X성분
+		private double		dVectorY;		// 하중방향 벡터의 Y성분
+		private double		dVectorZ;		// 하중방향 벡터의 Z성분
 		private double[]		dLoad;		// 하중(4)
 		private bool		bFgPoint1;	// 부분 압력하중 시 첫 번째 지점
 		private bool		bFgPoint2;	// 부분 압력하중 시 두 번째 지점
@@ -40,6 +46,10 @@
 			// leaves the source untouched.
 			lstObj		 = new StdObjectList( data.lstObj );
 			strTDir		 = data.strTDir;
+			bVector		 = data.bVector;
+			dVX			 = data.dVX;
+			dVY			 = data.dVY;
+			dVZ			 = data.dVZ;
 			strType		 = data.strType;
 			// Copies exactly four entries, which assumes the source Load array still has at least
 			// four.
@@ -58,7 +68,7 @@
 		public void Initial()
 		{
 			// Defaults are a "PR" type in direction "GY" with all four load values and both point
-			// flags cleared.
+			// flags cleared. No direction vector is set, so strTDir gives the direction.
 			CaseKey         = 0;
 			lstObj			= new StdObjectList() ;
 			Load			= new double[4];		// 하중(4)
@@ -70,6 +80,10 @@
 			dP1Y			= 0.0;
 			dP2X			= 0.0;
 			dP2Y			= 0.0;
+			bVector			= false;
+			dVX				= 0.0;
+			dVY				= 0.0;
+			dVZ				= 0.0;
 		}
 
 		/// <summary>
@@ -115,6 +129,79 @@
 			return strType.StartsWith("PR");
 		}
 
+		/// <summary>
+		/// 유효한 벡터로 하중방향이 지정되었으면 TRUE, strTDir의 방향을 사용하면 FALSE
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool IsVectorLoad()
+		{
+			// A vector without a usable length gives no direction, so strTDir stays in force.
+			double dLength = GetVectorLength();
+
+			return bVector && dLength > 0.0 && !double.IsInfinity(dLength);
+		}
+
+		/// <summary>
+		/// 하중방향을 벡터로 지정 (벡터의 크기는 임의)
+		/// </summary>
+		/// <param name="dX"> X성분</param>
+		/// <param name="dY"> Y성분</param>
+		/// <param name="dZ"> Z성분</param>
+		public void SetVector( double dX, double dY, double dZ )
+		{
+			// The components are kept as given and only normalized when a direction is requested.
+			bVector		= true;
+			dVX			= dX;
+			dVY			= dY;
+			dVZ			= dZ;
+		}
+
+		/// <summary>
+		/// 하중방향 벡터를 해제하고 strTDir의 방향을 사용
+		/// </summary>
+		public void ClearVector()
+		{
+			bVector		= false;
+			dVX			= 0.0;
+			dVY			= 0.0;
+			dVZ			= 0.0;
+		}
+
+		/// <summary>
+		/// 하중방향의 단위벡터(X, Y, Z)
+		/// </summary>
+		/// <returns>double[3]</returns>
+		public double[] GetUnitVector()
+		{
+			// Returning zeros here would look like an unloaded element, so fail instead.
+			if( !IsVectorLoad() )
+				throw new InvalidOperationException("유효한 하중방향 벡터가 지정되지 않았습니다.");
+
+			double dLength = GetVectorLength();
+
+			return new double[] { dVX / dLength, dVY / dLength, dVZ / dLength };
+		}
+
+		/// <summary>
+		/// 하중값을 하중방향 벡터의 X, Y, Z성분으로 분해
+		/// </summary>
+		/// <param name="nIndex"> Load의 index</param>
+		/// <returns>double[3]</returns>
+		public double[] GetLoadVector( int nIndex )
+		{
+			double[] dResult = GetUnitVector();
+
+			// A negative load value acts against the vector.
+			for( int i=0; i<dResult.Length; i++) dResult[i] *= Load[nIndex];
+
+			return dResult;
+		}
+
+		private double GetVectorLength()
+		{
+			return Math.Sqrt( dVX * dVX + dVY * dVY + dVZ * dVZ );
+		}
+
 		// Define Properties
 		/// <summary>
 		/// Load Case primarykey
@@ -138,13 +225,41 @@
 			set { strLoadType = value; }
 		}
 		/// <summary>
-		/// 하중방향
+		/// 하중방향 (IsVectorLoad()가 TRUE이면 벡터의 방향이 우선)
 		/// </summary>
 		public string              strTDir
 		{	get { return strLoadDir; }
 			set { strLoadDir = value; }
 		}
 		/// <summary>
+		/// 하중방향을 벡터로 지정하는지 여부
+		/// </summary>
+		public bool                 bVector
+		{	get { return bFgVector; }
+			set { bFgVector = value; }
+		}
+		/// <summary>
+		/// 하중방향 벡터의 X성분
+		/// </summary>
+		public double                 dVX
+		{	get { return dVectorX; }
+			set { dVectorX = value; }
+		}
+		/// <summary>
+		/// 하중방향 벡터의 Y성분
+		/// </summary>
+		public double                 dVY
+		{	get { return dVectorY; }
+			set { dVectorY = value; }
+		}
+		/// <summary>
+		/// 하중방향 벡터의 Z성분
+		/// </summary>
+		public double                 dVZ
+		{	get { return dVectorZ; }
+			set { dVectorZ = value; }
+		}
+		/// <summary>
 		/// 하중(4)
 		/// </summary>
 		public double[]              Load
